The typed event details for cancellation, correction letter and recipient confirmation cannot be used to build an event request. `detEvento` only takes a `DetEventoNFe`, their fixed `descEvento` text never reaches the XML when they are serialized, and the confirmation detail cannot be serialized at all. Callers therefore fill a generic block by hand and retype the description.

Make these details usable as the `detEvento` of a request, always carrying their own description, and make all three serialize and read back with `descEvento`. Refuse to use a confirmation with no known description in a request. Existing callers and description texts must stay as they are.

The three detail classes look like the intended way to describe a cancellation, a correction letter or a recipient confirmation, yet none of them can reach a request. `InfEventoNFe.detEvento` is typed as `DetEventoNFe`, and the detail classes only implement `INFe_HP17`, so assigning one does not compile. The fixed descriptions they hold are of no use to the message that needs them.

I know that the communication code builds `DetEventoNFe` objects directly and sets `DescricaoEvento` and `Justificativa` on them itself. That must keep compiling and producing the same thing, so the type of `detEvento` cannot change. Whatever I add has to end in a `DetEventoNFe`.

There is a second defect below the first. In all three classes `DescricaoEvento` has a getter and no setter. `XmlSerializer` ignores a string property it cannot write, even with an `XmlElement` attribute on it, so the `descEvento` mapping is dead. Nothing fails; the element is simply absent.

Take a `HP17_cancNFe` with `Versao` "1.00", `Protocolo` "135240000000001" and `Justificativa` "Pedido duplicado pelo cliente". Serialized today, it gives the `versao` attribute, `nProt` and `xJust`, and no description. With the new lines the same object also writes `descEvento` with "Cancelamento", ahead of `nProt`, because the serializer writes the members of a base class before those of the derived one.

The confirmation class is worse off. Its only constructor takes `Tipo`, and `XmlSerializer` requires a parameterless constructor, so creating a serializer for it throws. It needs such a constructor as well as a writable description. The existing constructor stays, so code that passes a type code is unaffected.

One tempting route is to make the detail classes derive from `DetEventoNFe`, so they could be assigned directly. I reject it: the serializer would have to be told about each derived type, and it would then put an `xsi:type` attribute on `detEvento`. That changes the message sent to a public service whose layout is fixed. Loosening `detEvento` to `object` has the same trouble and breaks callers that read its members. Converting the typed detail into a plain `DetEventoNFe` keeps the wire shape exactly the one already in use.

`Versao` and `DescricaoEvento` are repeated in all three classes, and the conversion would be a third repeated thing. I therefore put them into an abstract base, `HP17_detalheEvento`, which implements `INFe_HP17` on behalf of the concrete classes. Those two members are the only ones all three share, so the interface cannot be asking for more than that. Each concrete class supplies its text and overrides `Preencher` to copy its own fields. Inherited properties remain reachable under the same names.

The setter needs care. An ordinary one would let anyone overwrite "Cancelamento", which defeats the point of a fixed text. One that discards everything would break reading a confirmation, since the parameterless constructor has no type code from which to choose a description. So the setter accepts a value only while the description is null. A cancellation keeps its text whatever is read or assigned, and a blank confirmation takes the `descEvento` found in the XML.

This also lets the type switch in the confirmation constructor stay nearly as it is. It starts from a null description and assigns through the property. For "210210" `DescricaoEvento` is "Ciencia da Operacao", as today. For "999999" no case matches and it stays null, also as today. I do not make the constructor throw, because code that creates such an object now gets one without an exception.

The conversion is where an unknown type has to stop. With `DescricaoEvento` null, copying it would produce a `detEvento` without `descEvento`, since the serializer leaves out null strings, and the mistake would only surface at the receiving service. `ParaDetEvento` throws `InvalidOperationException` when the description is null or empty. Nothing existing calls that method, so nobody meets a new exception on a path they already use. For "210210" the call returns a block whose description is "Ciencia da Operacao".

For the correction letter, `Preencher` copies `TextoCorrecao` and `CondicaoUso`. The latter always comes from the text built in the constructor, so the generic block receives the full usage conditions without the caller typing them. I leave the odd setter of `CondicaoUso` alone: it assigns to its own parameter, which has no effect on the object, and the serializer needs a setter there for the same reason as above.

Some limits are deliberate. The result is a snapshot, so changing the typed detail after conversion does not alter a block already assigned. A missing justification or protocol is copied as null and omitted from the XML; only the description is checked, because that is the part the class itself owns. `Tipo_Evento` on `InfEventoNFe` remains the caller's to set, and it has to agree with the type given to the confirmation. The description strings keep their exact spelling, including the accents in "Operação não Realizada" beside the unaccented ones; whether the service accepts both spellings still has to be checked.

The comments need to follow. The header calls the detail classes alternative shapes, which undersells them once they convert into the block that is sent, and a short remark on `detEvento` tells a reader that both routes are valid. The explanation for the setter belongs next to it, because a guard of that kind looks accidental otherwise.

A test should serialize a full `envEventoNFe` whose detail comes from each typed class and check that `detEvento` has no `xsi:type` and contains the expected children in order, with `descEvento` first. It should round-trip each typed class on its own, including a confirmation built with "210240", and check that the description survives. It should also assign another text to a cancellation and still find "Cancelamento", and it should pin that converting a confirmation built with an unknown code throws while constructing it does not.

@@ -1,10 +1,11 @@
 /*
  * Maps NF-e event requests (envEvento) to XML through XmlSerializer attributes. envEventoNFe wraps
  * one EventoNFe, whose infEvento carries the identifying data and a detEvento block with the
- * event-specific fields, next to a Signature element. The HP17_* classes are alternative detail
- * shapes for cancellation, correction letter and recipient confirmation, and each one fixes its
- * own descEvento text. All values are kept as strings, so formatting dates, sequence numbers and
- * codes is up to the caller.
+ * event-specific fields, next to a Signature element. The HP17_* classes are typed details for
+ * cancellation, correction letter and recipient confirmation. Each one fixes its own descEvento
+ * text and converts itself, through ParaDetEvento, to the DetEventoNFe that infEvento carries.
+ * All values are kept as strings, so formatting dates, sequence numbers and codes is up to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
         public String Sequencial { get; set; }
         [XmlElement("verEvento")]
         public String Versao { get; set; }
+        /// <summary>
+        /// Either filled field by field or obtained from one of the HP17_* details through
+        /// ParaDetEvento.
+        /// </summary>
         [XmlElement("detEvento")]
         public DetEventoNFe detEvento { get; set; }
     }
@@ -125,25 +130,85 @@
     }
 
     /// <summary>
+    /// Common part of the typed details. The concrete class hands its descEvento text to the
+    /// constructor and copies its own fields in Preencher.
+    /// </summary>
+    public abstract class HP17_detalheEvento : INFe_HP17
+    {
+        private string _descricaoevento;
+
+        protected HP17_detalheEvento(string descricaoEvento)
+        {
+            _descricaoevento = descricaoEvento;
+        }
+
+        [XmlAttribute("versao")]
+        public String Versao { get; set; }
+
+        /// <summary>
+        /// XmlSerializer ignores a string property without a setter, so there has to be one. It
+        /// only takes a value while the description is null, and a fixed text is never replaced.
+        /// </summary>
+        [XmlElement("descEvento", IsNullable = false)]
+        public String DescricaoEvento
+        {
+            get { return _descricaoevento; }
+            set
+            {
+                if (_descricaoevento == null)
+                    _descricaoevento = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the block to assign to InfEventoNFe.detEvento. It is a copy, so later changes to
+        /// this object do not reach it. Without a description the event cannot be identified, and
+        /// the conversion is refused.
+        /// </summary>
+        public DetEventoNFe ParaDetEvento()
+        {
+            if (String.IsNullOrEmpty(_descricaoevento))
+                throw new InvalidOperationException("Evento sem descrição: tipo de evento não reconhecido.");
+
+            var detEvento = new DetEventoNFe
+            {
+                Versao = Versao,
+                DescricaoEvento = _descricaoevento
+            };
+            Preencher(detEvento);
+            return detEvento;
+        }
+
+        /// <summary>
+        /// Copies the fields that only the concrete detail has.
+        /// </summary>
+        protected abstract void Preencher(DetEventoNFe detEvento);
+    }
+
+    /// <summary>
     /// The description text is fixed, so only the version, protocol and justification are supplied
     /// by the caller.
     /// </summary>
-    public class HP17_cancNFe : INFe_HP17
-    {
-        [XmlAttribute("versao")]
-        public String Versao { get; set; }
-        [XmlElement("descEvento", IsNullable = false)]
-        public String DescricaoEvento
-        {
-            get { return "Cancelamento"; }
-        }
+    public class HP17_cancNFe : HP17_detalheEvento
+    {
+        public HP17_cancNFe()
+            : base("Cancelamento")
+        {
+        }
+
         [XmlElement("nProt")]
         public String Protocolo { get; set; }
         [XmlElement("xJust")]
         public String Justificativa { get; set; }
-    }
-
-    public class HP17_envCCe : INFe_HP17
+
+        protected override void Preencher(DetEventoNFe detEvento)
+        {
+            detEvento.Protocolo = Protocolo;
+            detEvento.Justificativa = Justificativa;
+        }
+    }
+
+    public class HP17_envCCe : HP17_detalheEvento
     {
         private StringBuilder szConUso;
         /// <summary>
@@ -151,6 +216,7 @@
         /// CondicaoUso reads from this builder, so every correction letter carries the same text.
         /// </summary>
         public HP17_envCCe()
+            : base("Carta de Correção")
         {
             szConUso = new StringBuilder();
             szConUso.Append("A Carta de Correção é disciplinada pelo § 1º-A do art. 7º do ");
@@ -164,14 +230,6 @@
             szConUso.Append("do remetente ou do destinatário; III - a data de emissão ou de saída.");
         }
 
-        [XmlAttribute("versao")]
-        public String Versao { get; set; }
-        [XmlElement("descEvento", IsNullable = false)]
-        public String DescricaoEvento
-        {
-            get { return "Carta de Correção"; }
-        }
-
         [XmlElement("xCorrecao")]
         public String TextoCorrecao { get; set; }
 
@@ -184,44 +242,55 @@
             get { return szConUso.ToString(); }
             set { value = szConUso.ToString(); }
         }
-    }
-
-    public class HP17_envConfRecebto : INFe_HP17
-    {
-        private string _descricaoevento;
+
+        protected override void Preencher(DetEventoNFe detEvento)
+        {
+            detEvento.TextoCorrecao = TextoCorrecao;
+            detEvento.CondicaoUso = CondicaoUso;
+        }
+    }
+
+    public class HP17_envConfRecebto : HP17_detalheEvento
+    {
+        /// <summary>
+        /// Needed by XmlSerializer. The description starts out null and takes the descEvento that
+        /// is read.
+        /// </summary>
+        public HP17_envConfRecebto()
+            : base(null)
+        {
+        }
 
         /// <summary>
         /// Tipo is matched against four event type codes, and each one picks its description. Any
         /// other code, including null, matches no case and leaves DescricaoEvento null.
         /// </summary>
         public HP17_envConfRecebto(string Tipo)
+            : this()
         {
             switch (Tipo)
             {
                 case "210200":
-                    _descricaoevento = "Confirmacao da Operacao";
+                    DescricaoEvento = "Confirmacao da Operacao";
                     break;
                 case "210210":
-                    _descricaoevento = "Ciencia da Operacao";
+                    DescricaoEvento = "Ciencia da Operacao";
                     break;
                 case "210220":
-                    _descricaoevento = "Desconhecimento da Operacao";
+                    DescricaoEvento = "Desconhecimento da Operacao";
                     break;
                 case "210240":
-                    _descricaoevento = "Operação não Realizada";
+                    DescricaoEvento = "Operação não Realizada";
                     break;
             }
-        }
-
-        [XmlAttribute("versao")]
-        public String Versao { get; set; }
-        [XmlElement("descEvento", IsNullable = false)]
-        public String DescricaoEvento
-        {
-            get { return _descricaoevento; }
         }
 
         [XmlElement("xJust")]
         public String Justificativa { get; set; }
+
+        protected override void Preencher(DetEventoNFe detEvento)
+        {
+            detEvento.Justificativa = Justificativa;
+        }
     }
 }
